The error popup class tests its dialog's state more often than it needs to: showing a message re-checks things already settled, and back-button handling spells out its own test for an active dialog. Simplify this so the logic reads plainly, with behaviour unchanged.

When a message is shown, the method first checks that the prefab loaded, then returns false if mDialog is not null. Past that point mDialog can only be null, yet the instantiation sits inside a second mDialog == null test that always succeeds. After it comes a safety check for a failed instantiation, but by then the code has already read mDialog.transform and handed the object to AdjustDepth. If the instantiation had produced null, the transform access would have thrown first, so that check never gets to log or return. A reader is left looking for a path that does not exist.

The back-button handler has a milder version of the same problem. It combines a null test with activeSelf, which is the question IsActive already answers. Unity's bool conversion and its null comparison treat a destroyed object alike, so the two forms agree. I use IsActive there and drop the superfluous comparison with true inside the getter, so there is one definition of an active dialog.

I considered moving the safety check ahead of the transform access instead of dropping it. That would turn an exception into a logged failure and a false return, a different outcome that deserves its own decision. The guard for an existing dialog must stay a plain null test and not become IsActive, because an inactive dialog has to block a new one too. I extend its comment to say what holds afterwards.

With mDialog null, the present lines pass the guard, pass the inner test, instantiate and activate; the new lines pass the guard and do the same directly. With an inactive dialog, both warn twice and return false. On a back press with that inactive dialog, the old condition gives true && false and IsActive gives the same false, so the branch is skipped either way. Tests should pin down those cases plus a destroyed dialog. Callers that use ShowButton to attach an exit or update action need no change.

@@ -45,7 +45,7 @@
     {
         // Unity's bool conversion on GameObject is false for a destroyed object as well as for
         // null.
-        get { return mDialog && (mDialog.activeSelf == true); }
+        get { return mDialog && mDialog.activeSelf; }
     }
 
     // ShowMessage need not be in Dictonary.en.csv (if it is then Localization will do the right thing)
@@ -60,7 +60,7 @@
             return false;
         }
         // Any existing dialog blocks a new one, even an inactive one, until RemoveMessage clears
-        // the field.
+        // the field. Past this check there is no dialog, so a new one is always created.
         if (mDialog != null)
         {
             log.Warn("Dialog is already being shown to player with label: ", mCurrentMessage);
@@ -68,21 +68,11 @@
             return false;
         }
 
-        if (mDialog == null)
-        {
-            mDialog = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            mDialog.transform.SetParent(Game.Game.Inst.UIRoot.transform, false);
-            // Raising the depth above everything already under the UI root keeps the popup drawn
-            // on top.
-            NGUITools.AdjustDepth(mDialog, NGUITools.CalculateNextDepth(Game.Game.Inst.UIRoot));
-        }
-
-        // Saftey-catch
-        if (mDialog == null)
-        {
-            log.Remote("Failed to Instantiate UserFacingErrorMessage", String.Empty); // Writing Errors
-            return false;
-        }
+        mDialog = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        mDialog.transform.SetParent(Game.Game.Inst.UIRoot.transform, false);
+        // Raising the depth above everything already under the UI root keeps the popup drawn
+        // on top.
+        NGUITools.AdjustDepth(mDialog, NGUITools.CalculateNextDepth(Game.Game.Inst.UIRoot));
 
         mDialog.SetActive(true);
 
@@ -167,7 +157,7 @@
     {
         log.Info("UserFacingErrorMessage::OnBackButtonPress");
 
-        if (mDialog != null && mDialog.activeSelf)
+        if (IsActive)
         {
             log.Info("Back Button to trigger Dialog Button Callback - ", mBackButtonTriggersButtonCallback, " callback - ", mButtonCallback, " | AutoQuitOnBackButton - ", mAutoQuitOnBackButton);
             // The button callback wins when both flags are set. With neither flag set, the quit
